When a local folder is renamed or deleted while the pane shows something inside it, the pane keeps displaying a folder that no longer exists. The refresh only reacts when the changed folder is exactly the one on screen. In that case, nothing puts the list back where the user had scrolled to. After a change, a local pane whose open folder is gone should move to the nearest folder that still exists. A pane whose folder is simply re-read should keep its scroll position, unless the user has pressed a key or pointer button meanwhile. Remote panes should behave as they do now.

RefreshBranch is the step that makes creates, renames and deletes show up. It reloads the tree node, then compares WorkingFolder with the path of that node and returns unless the two are equal, ignoring case. Only on equality does it navigate again: through NavigateAsync with CurrentPath for a local pane, through NavigateRemote for a remote one.

That equality test is the cause of the first problem. Renaming or deleting a folder changes its parent, so the parent is naturally the node to reload. If the pane is open on the renamed folder or somewhere deeper, its path is not equal to the parent's path, and the method returns. The pane is then left on a path that no longer leads anywhere.

Take a pane on C:\Data\Reports\2024 while Reports becomes Archive and the node for C:\Data is reloaded. Today shown is C:\Data\Reports\2024, changed is C:\Data, they differ, and nothing follows. What I want is for the pane to find that neither 2024 nor Reports exists under the old path, and to settle on C:\Data, which does.

The second problem sits in the branch that does run. It calls NavigateAsync for the same path and stops there. Nothing records how far the list was scrolled or restores it, so a user working near the bottom of a long folder probably finds the list back at the top after each small operation. Both problems are about the pane keeping its place across a refresh, so I treat them together.

For the vanished folder I ask the disk instead of trying to follow the operation. Following a rename would need the old and new names, and RefreshBranch receives only a node. Asking the disk covers renames and deletes alike and needs no change in whoever calls the method. The price is that a renamed folder is not followed to its new name; the pane lands on the surviving parent, where the new name is listed.

The walk upwards is simple: while Directory.Exists says no, take Path.GetDirectoryName. For a root that returns null, so the loop ends there. If nothing survives, for instance because a drive has been unplugged, the helper returns null and I fall back to the present behaviour: navigate to CurrentPath if it is the changed folder, otherwise leave the pane alone.

The test for being below a folder needs more care than a plain prefix. C:\Data2 starts with C:\Data but is not inside it, so the character after the prefix has to be a separator. I trim trailing separators from both sides first, so C:\ becomes C: and C:\Data still counts as below it. The comparison ignores case, as the equality check does. On a case-sensitive file system that may let an unrelated folder through, but the only result is an existence check that finds the folder and does nothing.

Directory.Exists can block for a while on a network drive, so the walk runs in Task.Run. That opens a gap which the present code does not have between the path check and the navigation, and the user may open another folder during it. I therefore compare CurrentPath with the value taken before the walk and give up if it has changed, because the folder they went to has been freshly read anyway.

For scrolling I read the offset of the ScrollViewer inside FileList just before navigating, and set it again afterwards. The new rows need a layout pass before the extent is right, so the restore is posted at DispatcherPriority.Loaded, which runs after layout. The old offset may exceed what a shorter list allows, so I clamp it. With an offset of 900, an extent of 1200 and a viewport of 400, the largest valid offset is 800, and the list ends up there. With an extent of 2000 it returns to 900 exactly.

I considered restoring the selected row as well and decided against it. All I could carry over from here is its index, and after a create or delete the same index may belong to a different file. Silently selecting another file just before the user's next delete or rename is worse than selecting nothing. A scroll offset carries no such risk.

The restore must not fight the user. If they press a key or grab the scroll bar while the folder loads, pulling the list back is wrong. The pane already has handlers that abandon a pending tree sync on exactly those inputs, so I let both advance a counter and compare it when the restore runs. A mouse wheel turn is not a pointer press and is not covered; that is a brief window and I accept it.

The remote side stays as it is. One pane in the main window is created with IsLocal true and another with IsLocal false, so both paths matter, but local disk checks mean nothing for a share. NavigateRemote is not awaited either, so its rows probably arrive with a later answer, and there is no moment here at which an offset could be restored. The remote pane keeps the exact equality test and the same arguments.

Two things still have to be checked outside this method. One is that the task returned by NavigateAsync completes only once the rows are in place, since the scroll restore depends on it. The other is the meaning of its second argument; I pass false for the step upwards, as the reload does, which seems right for a move that the user did not ask for. The header comment and the summary of RefreshBranch both need to describe the wider behaviour.

Tests should pin down the path helpers first: C:\Data\Sub is below C:\Data, C:\Data2 is not, a folder is not below itself, and C:\Data is below C:\. With a temporary directory tree, deleting a middle folder should make the walk return its parent, and an intact path should come back unchanged. At the pane level, a local pane inside a deleted folder should end on the surviving parent, one inside an untouched subfolder should not navigate, and a key press during a reload should stop the scroll restore.

@@ -2,9 +2,11 @@
  * Drives the explorer-style actions of a file browser pane that works on either local or remote
  * folders. Rename and delete requests become protobuf-serialized objects sent through the pane's
  * Communicator, with each command also logged to the optional Activity log. After a folder
- * changes, RefreshBranch reloads its tree node and then re-navigates the pane only when that node
- * is the folder on screen. Pointer and key handlers abandon any pending tree sync, and
- * FocusFileList moves keyboard focus into the list.
+ * changes, RefreshBranch reloads its tree node and re-navigates the pane when that node is the
+ * folder on screen, keeping the scroll position of a local pane. A local pane whose open folder
+ * vanished below the changed one moves up to the nearest folder that still exists. Pointer and
+ * key handlers abandon any pending tree sync or scroll restore, and FocusFileList moves keyboard
+ * focus into the list.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +27,7 @@
 using Avalonia.Platform;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using ProtoBuf;
 using belmetro.avalonia.common;
 using belmetro.avalonia.common.Columns;
@@ -46,6 +49,12 @@
         private static readonly TimeSpan TreeSyncLevelTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Counts key and pointer presses in this pane. A scroll restore that was prepared under an
+        /// older count is dropped.
+        /// </summary>
+        private int _paneInputCount;
+
+        /// <summary>
         /// In-process data format for DraggedRows, so dragged rows can be read only within this
         /// application process.
         /// </summary>
@@ -53,13 +62,15 @@
 
         private void AbandonTreeSyncOnPointerPressed(object sender, PointerPressedEventArgs e)
         {
-            // Any pointer press abandons a pending tree sync, and the key-down handler below does
-            // the same for keyboard input.
+            // Any pointer press abandons a pending tree sync and a pending scroll restore, and the
+            // key-down handler below does the same for keyboard input.
+            _paneInputCount++;
             AbandonTreeSync();
         }
 
         private void AbandonTreeSyncOnKeyDown(object sender, KeyEventArgs e)
         {
+            _paneInputCount++;
             AbandonTreeSync();
         }
 
@@ -91,6 +102,34 @@
             FileList.Focus();
         }
 
+        /// <summary>
+        /// Tells whether a local path lies somewhere below a folder. The folder itself does not count.
+        /// </summary>
+        private static bool IsBelowFolder(string path, string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string child = path.TrimEnd(separators);
+            string parent = folder.TrimEnd(separators);
+
+            // The separator after the prefix keeps "C:\Data2" from counting as part of "C:\Data".
+            return child.Length > parent.Length &&
+                child.StartsWith(parent, StringComparison.OrdinalIgnoreCase) &&
+                Array.IndexOf(separators, child[parent.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it exists, otherwise its closest existing parent, or null
+        /// when not even the root is there.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            string candidate = path;
+            while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                candidate = Path.GetDirectoryName(candidate);
+
+            return string.IsNullOrEmpty(candidate) ? null : candidate;
+        }
+
         #region Explorer-style operations
 
         /// <summary>
@@ -140,6 +179,7 @@
         /// <summary>
         /// Reloads a directory's subtree, then refreshes this pane when the reloaded
         /// node is the folder it is showing, so creates/renames/deletes are reflected.
+        /// A local pane showing a folder below the node is moved up when that folder is gone.
         /// </summary>
         private async Task RefreshBranch(DirectoryNode node)
         {
@@ -149,18 +189,71 @@
 
             string shown = WorkingFolder;
             string changed = NodePath(node);
-            // Paths are compared case-insensitively, so "C:\Data" matches "c:\data". An empty path
-            // on either side skips the refresh.
-            if (string.IsNullOrEmpty(shown) || string.IsNullOrEmpty(changed) ||
-                !shown.Equals(changed, StringComparison.OrdinalIgnoreCase))
-                return;
-
-            // A local pane reloads CurrentPath. A remote pane asks again for the share listing,
-            // using its stored share path and name.
+            // An empty path on either side skips the refresh.
+            if (string.IsNullOrEmpty(shown) || string.IsNullOrEmpty(changed))
+                return;
+
+            // Paths are compared case-insensitively, so "C:\Data" matches "c:\data".
+            bool isShown = shown.Equals(changed, StringComparison.OrdinalIgnoreCase);
+
             if (_isLocal)
-                await NavigateAsync(CurrentPath, false);
-            else
+            {
+                if (isShown || IsBelowFolder(shown, changed))
+                    await RefreshLocalPane(isShown);
+                return;
+            }
+
+            // A remote pane asks again for the share listing, using its stored share path and name.
+            if (isShown)
                 NavigateRemote(ShareId, _remoteSharePath, ShareName, null);
+        }
+
+        /// <summary>
+        /// Moves a local pane to the nearest existing folder when the open one is gone. A folder
+        /// that is still there is read again only when reload is set.
+        /// </summary>
+        private async Task RefreshLocalPane(bool reload)
+        {
+            string open = CurrentPath;
+            // Checking a network drive can block, so the disk is asked off the UI thread.
+            string landing = await Task.Run(() => NearestExistingFolder(open));
+
+            // The user may have opened another folder meanwhile, and that one is already fresh.
+            if (!string.Equals(CurrentPath, open, StringComparison.Ordinal))
+                return;
+
+            if (landing != null && landing != open)
+                await NavigateAsync(landing, false);
+            else if (reload)
+                await ReloadKeepingScroll(open);
+        }
+
+        /// <summary>
+        /// Reads the open local folder again and puts the file list back to its scroll position.
+        /// </summary>
+        private async Task ReloadKeepingScroll(string folder)
+        {
+            ScrollViewer scroller = FileList.FindDescendantOfType<ScrollViewer>();
+            Vector offset = scroller?.Offset ?? default(Vector);
+            int inputCount = _paneInputCount;
+
+            await NavigateAsync(folder, false);
+
+            if (scroller == null || offset == default(Vector))
+                return;
+
+            // The new rows are measured in the next layout pass, and Loaded priority runs after it.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (inputCount != _paneInputCount ||
+                    !string.Equals(CurrentPath, folder, StringComparison.Ordinal))
+                    return;
+
+                // A shorter list may no longer reach the old position.
+                double maxX = Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width);
+                double maxY = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+                scroller.Offset = new Vector(Math.Min(offset.X, maxX), Math.Min(offset.Y, maxY));
+            }, DispatcherPriority.Loaded);
         }
         #endregion
     }
